The "my unpaid orders" page does more database work than it needs to on every request. A delete request still loads the site title, keywords, description, menu, copyright and skin, then throws them away when it redirects. Every listing request also runs the same count query twice. Both paths should do only the work their response needs, with the same pages, totals and redirects as today.

Page_Load first checks the session. It then loads six pieces of site chrome through Yi and Api and registers the Ajax type. Only after that does it parse the page number and look at del. When del is "yes", it deletes the order and calls Response.Redirect followed by Response.End. So everything gathered before that point is discarded. The getters for sitetitle, sitekeyword, sitedescription, sitemenu, copyright and skin probably each read configuration or the database. A delete request therefore pays for six lookups that never reach the browser. On the listing path, sqlcount goes to getnum once to feed GetPageCount and again, after the sum, to fill total. That is two identical scans of soldenex_order for the same user in one request.

For the delete path, I move the pagenow parsing and the del branch up so they run straight after the session check, ahead of the site lookups. pagenow has to move with the branch because the redirect URL uses it. Nothing in the delete branch reads sitetitle, skin or the other fields, so the order is safe. A request without del still runs every lookup and the Ajax registration, in the same relative order as before. I considered caching the chrome across requests, but that is a wider change with its own staleness questions. Reordering simply stops doing work on a path that ends in a redirect.

For the listing path, I run sqlcount once into a local and reuse it for GetPageCount and for total. I keep the sum as a separate query. getnum returns one scalar, and folding the sum into the count statement would need a different way of reading results. That is beyond what this page uses. The local is typed int because getnum's result already goes straight into GetPageCount, which probably takes an int. That still has to hold when it compiles. total becomes the string of the same number the second query would have returned. The only difference is under a concurrent insert or delete between the two queries, and then the page count and the shown total now agree instead of possibly drifting apart.

Take a request with del=yes, page=2 and orderid=15. Today it makes six site lookups and the Ajax registration, deletes order 15, and redirects to myorderno.aspx?page=2. Afterwards it deletes order 15 and redirects to the same URL with no lookups. Now take a listing request for a user with 20 unpaid orders. Today it runs four queries: count, sum, count again, and the page query. Afterwards it runs three. total is "20" in both cases, and pagecount is whatever GetPageCount gives for 20 rows at eight per page, probably 3.

The session check still comes first, so an anonymous delete request is still sent to login before anything is deleted. A test should pin down that a delete request redirects with the original page number. It should also check that a listing request shows the same total, totalpay, pagelist and rows as before, including the out-of-range page falling back to 1.

@@ -43,15 +43,10 @@
                 base.Response.Redirect("../login.aspx");
                 base.Response.End();
             }
-            this.sitetitle = this.Yi.GetTitle();
-            this.sitekeyword = this.Yi.GetKeyword();
-            this.sitedescription = this.Yi.GetDescription();
-            this.sitemenu = this.Api.SetMenu();
-            this.copyright = this.Api.SetCopyright();
-            this.skin = this.Yi.GetSkin();
-            Ajax.Utility.RegisterTypeForAjax(typeof(yiranajax));
             // chknum turns the page value into an int; invalid pages are reset after counting.
             this.pagenow = this.Yi.chknum(base.Request["page"]);
+            // Deletion is handled before any site settings are read: the request always ends in a
+            // redirect, so titles, menu, copyright and skin would be loaded only to be thrown away.
             if (base.Request["del"] == "yes")
             {
                 this.Yi.DelOrder(this.Yi.chktxt(base.Request["orderid"]));
@@ -60,13 +55,22 @@
                 base.Response.Redirect("myorderno.aspx?page=" + this.pagenow);
                 base.Response.End();
             }
+            this.sitetitle = this.Yi.GetTitle();
+            this.sitekeyword = this.Yi.GetKeyword();
+            this.sitedescription = this.Yi.GetDescription();
+            this.sitemenu = this.Api.SetMenu();
+            this.copyright = this.Api.SetCopyright();
+            this.skin = this.Yi.GetSkin();
+            Ajax.Utility.RegisterTypeForAjax(typeof(yiranajax));
             this.Getdata.AddParameter("@username", base.Session["soldenex"].ToString(), DbType.String, 50, ParameterDirection.Input);
             string sql = "select * from [soldenex_order] where status='no' and username=@username order by id desc";
             string sqlcount = "select count(*) from [soldenex_order] where status = 'no' and username=@username";
             string sqlsum = "select sum(shoppay) from [soldenex_order] where status = 'no' and username=@username";
-            int pagecount = this.Api.GetPageCount(this.Getdata.getnum(sqlcount), this.pagesize);
+            // The count is read once and serves both the page count and the displayed total.
+            int recordcount = this.Getdata.getnum(sqlcount);
+            int pagecount = this.Api.GetPageCount(recordcount, this.pagesize);
             this.totalpay = this.Getdata.getnum(sqlsum).ToString();
-            this.total = this.Getdata.getnum(sqlcount).ToString();
+            this.total = recordcount.ToString();
             // Pages outside 1 to pagecount fall back to 1, so deleting the only row of the final
             // page lands on page 1.
             if ((this.pagenow < 1) || (this.pagenow > pagecount))
